Every caller that builds view SQL from a link has to decide for itself whether to use the link's alias or its table name when qualifying a column. A link should answer this itself: alias when set, otherwise table name, so that qualified field names come out the same everywhere.

The link keeps its alias in _CN_S_LINKCLASS_ALIASNAME, apart from _CN_S_LINKCLASS_TABLENAME, so the same table can carry a different alias in each link. Nothing on the class says which of the two a column of the linked class should be prefixed with. Every string starts as null, and an alias may well be left empty when a table is joined only once. So each consumer probably repeats the same check, and it can get it wrong by prefixing with an empty alias or a null table name.

I want two members on the class itself. The first returns the qualifier: the alias when it is not null or empty, otherwise the table name. The second prefixes a field name with that qualifier and a dot, or returns the bare field name when there is no qualifier at all. I make them methods rather than read-only properties. A getter would be picked up by JSON serialization and would add a new field to the serialized model, which saved data or the JSON tests may rely on. Methods leave the serialized shape exactly as it is. No existing property, setter or the constructor changes, so code that builds a link with an initializer and adds to LinkClassPropertyList keeps working unchanged. I also extend the comment on the alias field so it states the fallback.

Edge cases. An empty-string alias counts as absent, the same as null, because string.IsNullOrEmpty is used. When both alias and table name are null, the qualifier is null and the field name comes back unchanged. A null field name with a qualifier gives "c." under ordinary string concatenation. That is left to callers, since they pass real field names.

Examples with alias "c" and table "TN_CUSTOMER": qualifying "CN_S_CUSTOMER_NO" gives "c.CN_S_CUSTOMER_NO". With the alias empty it gives "TN_CUSTOMER.CN_S_CUSTOMER_NO". With neither set it gives "CN_S_CUSTOMER_NO". Today none of these exist, and callers assemble the prefix themselves. A test should pin down all three cases. It should also check that serializing a link produces no new JSON field.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The alias is held apart from the table name, so the same table can carry a different
-        /// alias in each link.
+        /// alias in each link. When the alias is null or empty, columns are qualified with the
+        /// table name instead.
         /// </summary>
         private string _CN_S_LINKCLASS_ALIASNAME;
 
@@ -133,5 +134,27 @@
         {
             LinkClassPropertyList = new List<ViewPropertyDTO>();
         }
+
+        /// <summary>
+        /// Returns the name that columns of the linked class are qualified with: the alias when one
+        /// is set, otherwise the table name.
+        /// </summary>
+        public string GetLinkClassQualifier()
+        {
+            if (!string.IsNullOrEmpty(CN_S_LINKCLASS_ALIASNAME))
+                return CN_S_LINKCLASS_ALIASNAME;
+            return CN_S_LINKCLASS_TABLENAME;
+        }
+
+        /// <summary>
+        /// Prefixes a field name with the qualifier, or returns it unchanged when there is none.
+        /// </summary>
+        public string QualifyField(string fieldName)
+        {
+            string qualifier = GetLinkClassQualifier();
+            if (string.IsNullOrEmpty(qualifier))
+                return fieldName;
+            return qualifier + "." + fieldName;
+        }
     }
 }
